A player who wants calmer legendaries on their own computer has to find and change the effect level, the sound volume and the pitch softening one by one. Offer one personal choice that sets all three together, either to the full show or to a calm one. Players who never touch it must keep the values they have saved, and changing any of the three by hand afterwards must still work and must not leave the choice claiming otherwise.

The effect level, volume and softening are bound as unrelated entries on Config, and the header comment already groups them as settings of this computer. Nothing ties them together. A player bothered by bright flashes and sharp sounds has to know that three separate entries exist and what a sensible value is for each. The volume runs from 0 to 200 percent with 100 as its default, and softening is a plain switch that starts off. What is missing is one place to say "calm, please".

I add a fourth entry, "My legendary presentation", with the values Own, Full and Calm. Full writes the effect level Full, volume 100 and softening off; Calm writes Light, 50 and softening on. The choice writes into the existing entries instead of becoming a value that the effect and sound code must consult, so whatever reads those entries needs no change. It is bound straight on Config like volume and softening, because it concerns this computer and not the server. Light has to be among the values the effect level accepts, which I should check against its binding.

Own is the default and writes nothing, and that protects existing players. With a saved volume of 70 and softening off, starting the game leaves both alone. If that player picks Calm, volume becomes 50, softening turns on and the effect level becomes Light. Today the same result takes three separate changes. The old 70 is not remembered, so going back to Own keeps the calm values; the description says that the choice overwrites the three settings, so this should not come as a surprise.

The choice must not lie once somebody adjusts a single setting. If the volume goes from 50 to 80 while Calm is chosen, the choice falls back to Own, and the effect level and softening stay as Calm left them. That needs a handler on each of the three entries. The handlers would also fire while a set is being written, so without a guard the first write would throw the choice back to Own halfway through. A flag covers that stretch, cleared in a finally block, because setting a value may save the configuration file and that can fail.

A configuration file edited by hand can name a set and hold a different volume beside it. Either could win; I let the named set win at start, since this makes editing only that one line in the file do what it says. Somebody who wants a separate volume in the file sets Own, and the description states this rule. Applying happens once before the handlers are attached, and afterwards on every change of the choice.

A test should pin down four things: Own leaves 70 percent untouched at start, Calm gives Light, 50 and softening on while the choice still reads Calm, Full gives Full, 100 and softening off, and a manual change after either set returns the choice to Own without moving the other two settings. The header comment lists the settings of this computer, so it has to mention the new one as well.

@@ -1,8 +1,9 @@
 /*
  * Binds the legendary weapons' settings into the plugin's configuration, storing each entry in a
  * static field of the content class it belongs to. Entries described as server settings go through
- * the plugin's Bind, Range and Choice helpers. The form key, effect level, sound volume and pitch
- * softening are described as settings of this computer and are bound straight on Config with
+ * the plugin's Bind, Range and Choice helpers. The form key, effect level, sound volume, pitch
+ * softening and the presentation choice that sets the last three together are described as
+ * settings of this computer and are bound straight on Config with
  * BepInEx descriptions. Each saved value is found by its section and key strings, so renaming
  * either leaves the old value behind and the entry starts again from its default.
  */
@@ -13,6 +14,10 @@
 {
     public partial class Plugin
     {
+        private ConfigEntry<string> _legendShow;
+        // True while a chosen set is being written, so its own writes do not count as changes by hand.
+        private bool _settingLegendShow;
+
         /// <summary>The supporter legendaries' settings: loot, form key, rumours, balance and effects.</summary>
         private void BindLegends()
         {
@@ -46,6 +51,41 @@
             // 200.
             Content.LegendSound.Volume = Config.Bind(SecWorld, "Legendary sound volume", 100f, new ConfigDescription("Legendary sound volume, in percent, for the legendaries' own sounds on this computer.", new AcceptableValueRange<float>(0f, 200f)));
             Content.LegendSound.Soften = Config.Bind(SecWorld, "Soften high pitched legendary sounds", false, "Soften high pitched legendary sounds. Lowers the pitch of the legendaries' sharpest sounds on this computer.");
+            BindLegendShow();
+        }
+
+        /// <summary>One choice that sets this computer's legendary effects, volume and softening together.</summary>
+        private void BindLegendShow()
+        {
+            // Own is the default and writes nothing, so values saved earlier stay as they are.
+            _legendShow = Config.Bind(SecWorld, "My legendary presentation", "Own", new ConfigDescription("My legendary presentation. Overwrites this computer's legendary effects, sound volume and softening together: Full (all effects, 100 %, not softened) or Calm (Light effects, 50 %, softened). Changing one of them in game turns this to Own, which leaves all three alone. In the file, Full or Calm wins over the three at start.", new AcceptableValueList<string>("Own", "Full", "Calm")));
+            ApplyLegendShow();
+            _legendShow.SettingChanged += (sender, args) => ApplyLegendShow();
+            Content.LegendFx.Mine.SettingChanged += (sender, args) => LeaveLegendShow();
+            Content.LegendSound.Volume.SettingChanged += (sender, args) => LeaveLegendShow();
+            Content.LegendSound.Soften.SettingChanged += (sender, args) => LeaveLegendShow();
+        }
+
+        private void ApplyLegendShow()
+        {
+            if (_legendShow.Value == "Own") return;
+            bool calm = _legendShow.Value == "Calm";
+            _settingLegendShow = true;
+            try
+            {
+                Content.LegendFx.Mine.Value = calm ? "Light" : "Full";
+                Content.LegendSound.Volume.Value = calm ? 50f : 100f;
+                Content.LegendSound.Soften.Value = calm;
+            }
+            finally
+            {
+                _settingLegendShow = false;
+            }
+        }
+
+        private void LeaveLegendShow()
+        {
+            if (!_settingLegendShow) _legendShow.Value = "Own";
         }
     }
 }
